In a parameter row that uses radio buttons, the choices always flow from left to right and break wherever the width runs out. When the texts differ in length, buttons on the second line do not line up with those on the first, and a short list cannot be shown one choice per line. Let whoever builds a row say how many columns its radio buttons should use, with buttons lined up under each other and one column giving a vertical list. Buttons must still stay within the available width, and rows that ask for nothing must look as they do today.

The radio layout today is a plain flow. Each button is placed at x, then x advances by the button's own width plus EXPLANATION_MARGIN, and a new line starts only when the next button would end beyond maxWidth. Nothing else influences where a line breaks, so the person building the row cannot influence it either, short of changing the item texts or the explanation's text or position.

The misalignment comes from advancing by each button's own width. Take buttons 90, 60, 80, 70 and 100 pixels wide and the full 260 pixels. The first three land at x 0, 96 and 162, the last of them ending at 242. The fourth would end at 248 + 70 = 318, so it wraps to x 0, and the fifth follows at 76. The second line's 76 matches nothing on the first line, and the reader's eye has no column to follow. A set of short choices has the opposite problem: they all fit on one line, so they can never be stacked.

I want one integer setting, RadioColumns, with 0 as its default. An enumeration of horizontal and vertical, in the style of the explanation position, would solve the stacking but not the alignment, and it would soon need a third value for a grid. A column count covers both: 1 is the vertical list, 2 or more is a grid, and 0 keeps the flow. I treat negative numbers like 0, because the layout only looks at whether the count is positive. The other settings here are stored without validation, as Format and MaxValue are described, so an exception for this one would be out of place.

For alignment, every button needs a cell of the same width, and the natural choice is the widest button. That has to be known before the first button is placed, hence a short pass over the buttons ahead of the placing loop. With no columns requested the cell width stays 0, and taking the larger of the cell width and the button's own width gives back the button's own width. The flow and the grid can therefore share one loop instead of two that might drift apart.

The line break gets a second reason: the requested number of columns is filled. The existing reason stays, but measures the whole cell rather than the single button. If it measured the button, a narrow choice could slip into a last column that a wide one on the next line could not use, and lines would hold different numbers of buttons. Measuring cells gives every full line the same count. The guard that the first button on a line never wraps also stays, so a button wider than the space still gets its own line.

With the same five buttons and RadioColumns at 2, the cell is 100 wide. The buttons sit at x 0 and 106, again at 0 and 106, and the fifth at 0 on a third line. With 3 requested, the third cell would end at 212 + 100 = 312, beyond 260, so the result is the same two columns. The request is thus an upper limit, not a promise, and the property's comment should say so. Clipping buttons to honour the number would be worse, since a choice that cannot be seen cannot be picked.

The right-hand explanation needs care. It takes its text width out of maxWidth, so a long one can reduce the columns that fit, down to one. Also, the panel shrinks to the buttons' real width so that the explanation follows directly. If I derived that width from x after advancing, a grid would count the empty remainder of the last cell. I take it before advancing instead, as x plus the button's own width. In the flow this is the same number: two 70-pixel buttons give 152 - 6 = 146 by the old sum and 76 + 70 = 146 by the new one. In the two-column example it gives 176 rather than the cells' 206.

Assigning the setting has to rerun the layout, as assigning the explanation or its position does, because the number of lines decides the panel's height. It does not need to rebuild the choices, so a selection already made survives. If a row is still a text box or combo box, the number is simply kept and takes effect once radio buttons are used.

As far as callers go, the machine panel creates its rows in code and sets the type, items and explanation position without any column count, so it gets 0 and the same positions as now. If it stacks rows using their heights, which is probable, a count should be set before the rows are placed; that still has to be checked when someone first uses it.

A test should pin the flow first: at a maxWidth of 174, three 70-pixel buttons stay at x 0, 76 and 0 with the default. With 1 they should all be at x 0, each below the previous one. Beyond that I would cover unequal widths with 2 columns, a count too large for the space, a negative count matching the default, and changing the count while a button is checked, which should leave the value alone.

@@ -2,8 +2,9 @@
  * Shows one row for a unit parameter: an item name label, one input that is a text box, a combo
  * box or a panel of generated radio buttons, and an optional explanation to the right of or below
  * the input. Setting ControlType or Items rebuilds the choices through SetItems and then runs
- * LayoutControls. LayoutControls shows only the active input, wraps the radio buttons, places the
- * explanation and sizes the row to fit. Setting Explanation or ExpPosition reruns only the layout.
+ * LayoutControls. LayoutControls shows only the active input, wraps the radio buttons (in aligned
+ * columns if RadioColumns asks for them), places the explanation and sizes the row to fit. Setting
+ * Explanation, ExpPosition or RadioColumns reruns only the layout.
  * Value reads and writes whichever input is active. Changes in each input reach ValueChanged; for
  * radio buttons, only the newly checked button reports.
  */
@@ -24,6 +25,7 @@
     /// 入力は ControlType に応じてテキストボックス、コンボボックス、ラジオボタンのいずれか。
     /// Value はテキストボックスなら入力文字列（Format に従った表示値）、コンボボックスと
     /// ラジオボタンなら選択中の項目の KMListItem.Value（未選択は空文字）。
+    /// ラジオボタンは RadioColumns を指定すると列を揃えて並べる（1 なら縦一列）。
     /// Format、MaxValue、MinValue、RelationID、RelationCompare は保持するだけで、
     /// 値域と相関のチェックはパネル側が行う。
     /// </remarks>
@@ -110,6 +112,9 @@
         /// <summary>説明の表示位置</summary>
         private ExplanationPosition _expPosition = ExplanationPosition.Right;
 
+        /// <summary>ラジオボタンの列数（0以下:列を揃えずに並べる）</summary>
+        private int _radioColumns = 0;
+
         /// <summary>書式</summary>
         private string _format = string.Empty;
 
@@ -162,6 +167,23 @@
             set
             {
                 _expPosition = value;
+                this.LayoutControls();
+            }
+        }
+
+        /// <summary>
+        /// ラジオボタンの列数（0以下:列を揃えずに並べる、1:縦一列）
+        /// </summary>
+        /// <remarks>
+        /// 指定した列数が幅に入らない場合は、入る列数まで減らして並べる。
+        /// </remarks>
+        public int RadioColumns
+        {
+            get { return _radioColumns; }
+            set
+            {
+                // Only positions change, so the buttons are kept and the selection survives.
+                _radioColumns = value;
                 this.LayoutControls();
             }
         }
@@ -418,7 +440,7 @@
             bool hasExplanation = !string.IsNullOrEmpty(this.lblExplanation.Text);
             bool expRight = hasExplanation && _expPosition == ExplanationPosition.Right;
 
-            // ラジオボタンは横に並べ、入らなければ次の行に折り返す（説明が右側なら説明の幅を残す）
+            // ラジオボタンは横に並べ、指定の列数に達するか入らなければ次の行に折り返す（説明が右側なら説明の幅を残す）
             if (input == this.pnlRadio)
             {
                 // Worked width: 460 - 200 = 260 pixels for the buttons. With a right-side
@@ -428,6 +450,17 @@
                 {
                     maxWidth -= EXPLANATION_MARGIN + TextRenderer.MeasureText(this.lblExplanation.Text, this.lblExplanation.Font).Width;
                 }
+                // With columns requested, every button gets a cell as wide as the widest button,
+                // so the buttons line up. Otherwise cellWidth stays 0 and has no effect.
+                int cellWidth = 0;
+                if (_radioColumns > 0)
+                {
+                    foreach (RadioButton rdo in _radioButtons)
+                    {
+                        cellWidth = Math.Max(cellWidth, rdo.Width);
+                    }
+                }
+                int column = 0;
                 int x = 0;
                 int y = 0;
                 int lineHeight = 0;
@@ -435,24 +468,28 @@
                 foreach (RadioButton rdo in _radioButtons)
                 {
                     Size size = rdo.Size;
-                    // A button wraps only if it would pass maxWidth and is not the first on its
-                    // line, so a button wider than maxWidth is still placed at x 0 on a line of
-                    // its own. Example: with maxWidth 174 and 70-pixel buttons, the first two sit
-                    // at x 0 and 76. The third would end at 152 + 70 = 222, which exceeds 174, so
-                    // it wraps.
-                    if (x != 0 && x + size.Width > maxWidth)
+                    int itemWidth = Math.Max(size.Width, cellWidth);
+                    bool columnsFilled = _radioColumns > 0 && column == _radioColumns;
+                    // A button wraps if the requested columns are filled or it would pass maxWidth,
+                    // but never as the first on its line, so a button wider than maxWidth is still
+                    // placed at x 0 on a line of its own. Example without columns: with maxWidth
+                    // 174 and 70-pixel buttons, the first two sit at x 0 and 76. The third would
+                    // end at 152 + 70 = 222, which exceeds 174, so it wraps.
+                    if (x != 0 && (columnsFilled || x + itemWidth > maxWidth))
                     {
                         x = 0;
                         y += lineHeight;
                         lineHeight = 0;
+                        column = 0;
                     }
                     rdo.Location = new Point(x, y);
-                    // EXPLANATION_MARGIN doubles as the gap between buttons. The width calculation
-                    // below subtracts it again so that the gap after the last button is not
-                    // counted.
-                    x += size.Width + EXPLANATION_MARGIN;
+                    // EXPLANATION_MARGIN doubles as the gap between buttons. The width is taken
+                    // before x moves on, so that neither the gap after the last button nor the
+                    // unused rest of its cell is counted.
+                    width = Math.Max(width, x + size.Width);
+                    x += itemWidth + EXPLANATION_MARGIN;
                     lineHeight = Math.Max(lineHeight, size.Height);
-                    width = Math.Max(width, x - EXPLANATION_MARGIN);
+                    column++;
                 }
                 // With the explanation on the right, the panel shrinks to the buttons' real width
                 // so the explanation follows them directly; otherwise it takes the full width. The
